Saves and batched sends from the stream games are put off by every new change, with no upper limit. While the chat stays busy, a game's state may never reach the disk and its display may never refresh. Anything still waiting when the program closes is lost.

Under steady changes, a save should happen at most about ten seconds after the first unsaved change, and a batched send within four times its own delay. Pending saves should be written on normal program exit. Quiet periods keep today's timing, and an immediate send still discards the waiting one.

Both delays in this class work the same way. SpaeterSpeichern keeps one timer per file name and calls Change(1000, Timeout.Infinite) on every request. Buendel.Spaeter keeps one timer per instance and calls Change(ms, -1) on every request. Each call moves the due time back, and nothing remembers when the first outstanding change came in. That merges a short burst into one write or one send, but the wait has no end as long as changes keep arriving closer together than the delay.

For a stream game that is a realistic load, not a corner case. The boss display uses a Buendel with 250 ms and the bingo one with 300 ms, and bingo also saves through SpaeterSpeichern. If chat messages trigger those calls, which is probably the case since chat is what the games feed on, a lively chat is exactly the situation in which neither the file nor the display gets updated.

Take a save requested every 500 ms for one minute, with the first at 0 and the last at 60000. Today each request resets the timer to 1000 ms, so the only write happens at about 61000. A crash at second 50 costs all fifty seconds. With a ceiling of 10000 ms, the request at 9500 finds 500 ms remaining and schedules the smaller of 1000 and 500, which makes the write due at about 10000. The next request after that write opens a fresh period.

The sending side behaves alike. With 250 ms of quiet and a change every 200 ms, the present timer never fires until the changes stop. With a ceiling of four times the delay, the change at 800 has 200 ms left, so the snapshot goes out at about 1000 and then roughly once a second for as long as the activity lasts. A single isolated change still goes out after 250 ms, because the full ceiling is available and the smaller value is the quiet time.

The second gap is the end of the program. A System.Threading.Timer does not keep a process alive, so a change made 400 ms before closing has 600 ms left on its timer and is simply dropped. Nothing in the present code knows which files still have something waiting, so nothing could write them at that point either.

Both gaps come from the same missing piece of knowledge: whether work is outstanding, and since when. I therefore want one small private helper, Aufschub, that holds the action, the quiet time, the ceiling, a flag for open work and the tick count of the first open request. SpaeterSpeichern and Buendel both use it. Putting the arithmetic separately into each would mean two copies of slightly delicate timer code that must agree.

I considered switching to a fixed rhythm, where the first change starts the timer and later ones leave it alone. That also bounds the wait, but it gives up the present timing: the write would come one second after the first change and not one second after the last, and a short burst could be split in two. Keeping the quiet time and capping it leaves the ordinary case as it is and only alters the case that is broken.

For elapsed time I use Environment.TickCount with an unchecked subtraction. It does not follow the wall clock, so a clock correction during a stream cannot stretch or shorten the wait, and the subtraction stays right when the counter wraps. If the machine has slept with work open, the remainder can be negative. Clamping it to zero turns that into an immediate run, not an invalid argument to Change.

The locking needs care. The content function belongs to the game, and the one in the StreamWelt game takes that game's own lock. A game may also request a save while holding that lock. So the content function must never run while I hold a lock that a request needs. Nachholen therefore clears the open flag under the short lock, releases it, and only then does the work under a separate lock that requests never take. Clearing the flag first also means that a change arriving during a write counts as open again and gets its own write.

That separate lock has a purpose at shutdown too. Two writers on the same .neu file would get in each other's way, for instance when the timer fires just as the program ends. With it, the exit path waits for a write already in progress, then finds the flag cleared and does not write again. If the exit path gets there first, the timer callback finds nothing open.

For the exit itself I subscribe to AppDomain.CurrentDomain.ProcessExit in Anbinden, using the same remove-then-add pattern as the command handler, so repeated calls do not stack up. The handler copies the entries out of the dictionary before running any of them, again so that game code does not run under that lock. Each one goes through DesignWahl.Sicher, as the timer callback does, so that a failing file probably does not stop the others. Files without open changes are not touched. A killed process does not raise this event, but the ten-second ceiling limits what is lost then.

Pending sends are deliberately not flushed at exit. A display snapshot has no lasting value once the program is gone, and sending during shutdown may run into a connection that is already being torn down. Jetzt keeps its meaning: it discards what waits and sends at once. It even becomes a little stricter, because a callback that has fired but not yet begun now sees the cleared flag and sends nothing.

Callers need no change. The Buendel constructor keeps its three parameters and derives the ceiling from ms, and SpaeterSpeichern keeps its signature. The content function from the first request for a file is still the one that is used later, so that remark has to stay in the comment. The comments that promise a write only after the last change do become false, and they have to mention the ceiling, as does the file header. The timer in a Buendel is now created together with it, disabled, which has no effect until the first request.

A test should pin four things. One isolated request runs once after the quiet time. Requests closer together than the quiet time still lead to a run near the ceiling, with a further run for later requests. Discarding leaves nothing to run, even when the remaining work is asked for straight afterwards. Finally, a request made while the work is running leads to a second run, since that is where a state could otherwise be lost unnoticed.

@@ -3,8 +3,9 @@
  * storage and send batching. Beobachten returns early without the premium licence, the Einst
  * delegate or event data. It drops editor test alerts and hands each remaining event type to the
  * games that use it. Laden and SpaeterSpeichern read and write one JSON file per game in
- * Speicher.Ordner, with writes delayed per file name. Buendel delays or forces sends of a game's
- * snapshot to Zentrale.
+ * Speicher.Ordner, with writes delayed per file name and pending writes finished on program exit.
+ * Buendel delays or forces sends of a game's snapshot to Zentrale. Aufschub caps both delays, so
+ * steady changes cannot put them off for good.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
     public static class Spiele
     {
         public static Func<Einstellungen> Einst;
-        static readonly Dictionary<string, System.Threading.Timer> speicherTimer =
-            new Dictionary<string, System.Threading.Timer>();
+        static readonly Dictionary<string, Aufschub> speicherungen =
+            new Dictionary<string, Aufschub>();
 
         public static void Anbinden()
         {
-            // Removing before adding keeps this handler subscribed only once, however often
+            // Removing before adding keeps each handler subscribed only once, however often
             // Anbinden is called.
             Befehle.Empfangen -= Befehl;
             Befehle.Empfangen += Befehl;
+            AppDomain.CurrentDomain.ProcessExit -= Beenden;
+            AppDomain.CurrentDomain.ProcessExit += Beenden;
         }
 
         static void Befehl(ChatBefehl b)
@@ -39,6 +42,19 @@
             PixelWand.Befehl(b);
             ChatBoss.Befehl(b);
         }
+        // Schreibt beim Programmende, was noch auf Ruhe wartet.
+        static void Beenden(object sender, EventArgs e)
+        {
+            Aufschub[] alle;
+            // Copied first: the writes call into the games and must not run under this lock.
+            lock (speicherungen)
+            {
+                alle = new Aufschub[speicherungen.Count];
+                speicherungen.Values.CopyTo(alle, 0);
+            }
+            foreach (var a in alle) DesignWahl.Sicher(() => a.Nachholen());
+        }
+
         // Testereignisse des Editors bleiben Probe: sie zählen nicht.
         static bool Test(Dictionary<string, object> d)
         {
@@ -107,18 +123,19 @@
             }
         }
 
-        // Sammelt Änderungen und schreibt eine Sekunde nach der letzten.
+        // Sammelt Änderungen und schreibt eine Sekunde nach der letzten, bei
+        // ständigen Änderungen spätestens zehn Sekunden nach der ersten.
         internal static void SpaeterSpeichern(string datei, Func<object> inhalt)
         {
             if (Speicher.Aus) return;
-            System.Threading.Timer t;
-            lock (speicherTimer)
-            {
-                // One timer per file name is created on first use and reused. Its callback
+            Aufschub a;
+            lock (speicherungen)
+            {
+                // One Aufschub per file name is created on first use and reused. Its work
                 // captures the inhalt passed on that first call, and later calls for the same file
-                // only restart the timer.
-                if (!speicherTimer.TryGetValue(datei, out t))
-                    speicherTimer[datei] = t = new System.Threading.Timer(_ => DesignWahl.Sicher(() =>
+                // only restart the wait.
+                if (!speicherungen.TryGetValue(datei, out a))
+                    speicherungen[datei] = a = new Aufschub(() =>
                     {
                         Directory.CreateDirectory(Speicher.Ordner);
                         string pfad = Path.Combine(Speicher.Ordner, datei);
@@ -129,42 +146,83 @@
                             Json.Text(inhalt()), new UTF8Encoding(false));
                         if (File.Exists(pfad)) File.Delete(pfad);
                         File.Move(pfad + ".neu", pfad);
-                    }), null, Timeout.Infinite, Timeout.Infinite);
-                // Each call pushes the one-shot write back to 1000 ms from now, so a burst of
-                // changes gives one write a second after the last.
-                t.Change(1000, Timeout.Infinite);
-            }
-        }
-
-        // Bündelt Sendungen an die Zentrale: Spaeter sendet erst nach ms Ruhe,
-        // Jetzt sendet sofort und verwirft die wartende Sendung.
+                    }, 1000, 10000);
+                // Each call pushes the write back to 1000 ms from now, but never past 10000 ms
+                // after the first unsaved change, so a busy chat cannot put it off for good.
+                a.Anstossen();
+            }
+        }
+
+        // Verschiebt eine Arbeit, bis ruhe ms lang kein Anstoß mehr kam, höchstens
+        // aber hoechstens ms seit dem ersten noch offenen Anstoß.
+        class Aufschub
+        {
+            readonly Action arbeit;
+            readonly int ruhe, hoechstens;
+            readonly System.Threading.Timer t;
+            readonly object laeuft = new object();
+            bool offen;
+            int seit;
+            public Aufschub(Action arbeit, int ruhe, int hoechstens)
+            {
+                this.arbeit = arbeit; this.ruhe = ruhe; this.hoechstens = hoechstens;
+                t = new System.Threading.Timer(_ => DesignWahl.Sicher(() => Nachholen()), null, -1, -1);
+            }
+            public void Anstossen()
+            {
+                lock (this)
+                {
+                    int jetzt = Environment.TickCount;
+                    if (!offen) { offen = true; seit = jetzt; }
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    int rest = hoechstens - unchecked(jetzt - seit);
+                    t.Change(Math.Max(0, Math.Min(ruhe, rest)), -1);
+                }
+            }
+            // Verwirft das Offene. true = es war etwas offen.
+            public bool Verwerfen()
+            {
+                lock (this)
+                {
+                    bool war = offen;
+                    offen = false;
+                    t.Change(-1, -1);
+                    return war;
+                }
+            }
+            // Erledigt das Offene sofort, falls es etwas gibt.
+            public void Nachholen()
+            {
+                // The work runs outside lock (this), because it may take a game's lock that is
+                // held around Anstossen. laeuft keeps two runs from overlapping.
+                lock (laeuft) { if (Verwerfen()) arbeit(); }
+            }
+        }
+
+        // Bündelt Sendungen an die Zentrale: Spaeter sendet nach ms Ruhe, bei
+        // ständigen Änderungen spätestens 4 * ms nach der ersten. Jetzt sendet
+        // sofort und verwirft die wartende Sendung.
         internal class Buendel
         {
             readonly string typ;
             readonly Func<Dictionary<string, object>> objekt;
-            readonly int ms;
-            System.Threading.Timer t;
+            readonly Aufschub warten;
             public Buendel(string typ, Func<Dictionary<string, object>> objekt, int ms)
             {
-                this.typ = typ; this.objekt = objekt; this.ms = ms;
+                this.typ = typ; this.objekt = objekt;
+                // The cap grows with ms, so each game keeps its own pace under steady changes.
+                warten = new Aufschub(() => Zentrale.Senden(typ, objekt()), ms, 4 * ms);
             }
             public void Jetzt()
             {
                 // Stopping the pending timer before sending keeps a batched send from following
                 // right after with the same state.
-                lock (this) { if (t != null) t.Change(-1, -1); }
+                warten.Verwerfen();
                 Zentrale.Senden(typ, objekt());
             }
             public void Spaeter()
             {
-                lock (this)
-                {
-                    // The timer is created disabled on first use; later calls only reset its due
-                    // time, so changes closer together than ms are merged into one send.
-                    if (t == null) t = new System.Threading.Timer(_ => DesignWahl.Sicher(
-                        () => Zentrale.Senden(typ, objekt())), null, -1, -1);
-                    t.Change(ms, -1);
-                }
+                warten.Anstossen();
             }
         }
     }
